Five indexing event groups (ad hoc, document type change, keyword blur, keyword focus and pre-index) each spell out the same five keyword panel result keys as their own string literals. Nothing ties the copies together, so a slip in one group compiles cleanly and that event then returns a value under a key its reader does not look up. Please rework these groups so that each of the five key strings is written in only one place. Every existing constant must keep its name, its value and its use as a compile-time constant, and each group must still offer only the keys it returns.

Five groups, IScanQueueIndexAdHocEventScript, IScanQueueIndexDocumentTypeChangeEventScript, IScanQueueKeywordBlurEventScript, IScanQueueKeywordFocusEventScript and IScanQueuePreIndexEventScript, each declare IsModified, DocumentTypeID, KeywordRecords, DocumentDate and ReverseKeysetLookupName with a literal of their own. That makes twenty-five literals for five distinct strings. The comments already say the groups belong together: blur and focus "return the same five keys", and pre-index "holds the same six keys as the ad hoc group". Those statements are true today, but only because somebody typed the same text five times.

The trouble is what happens when one copy drifts. These strings are result keys: the executors pass them to SetResult, and something on the other side probably reads the value back by the same text. If the blur group's DocumentDate became "DocumentDte", the constant would still be a valid string and every caller would still compile. The ad hoc group would go on giving "DocumentDate" while blur gave "DocumentDte", and the date from a blur script would probably be ignored without any error.

I want one definition for each of the five strings, with each group's constant taking its value from there. A small nested class, KeywordPanelKeys, holds the literals, and a group declares, for example, DocumentDate = KeywordPanelKeys.DocumentDate. A misspelled reference then fails to compile instead of producing a new key. The name fits the callers, since the ad hoc and document type change executors fill these keys from EventArgs.Results.KeywordPanelUpdates.

The groups themselves have to stay. Callers write names such as ResultNames.IScanQueueIndexAdHocEventScript.IsModified, so collapsing the five groups into one shared public class would break them. It would also lose something useful, because the group tells the author of an executor which keys that event returns. Document type change and focus have no ScriptResult, and that difference should remain readable where it is. Inheriting from a common base is not open either, as a static class cannot derive from another class of ours.

I considered nameof for each constant, which would also remove the literals. I do not like it here, because it would bind the key to the C# identifier: renaming a constant would silently change the string that goes out. With the shared class the string and the identifier stay independent. Putting the five constants directly on ResultNames under the same names is worse still, since inside a group an unqualified IsModified would bind to the group's own member, and the declaration would refer to itself. The qualified name avoids that.

The new members must be const and not static readonly. A const initialised from another const is still a compile-time constant, so any caller that uses one of these names in a case label or an attribute argument keeps working, and the value is folded in just as it is now. The holder is private. Nested types can reach private members of the type that encloses them, so the groups see it, while executors cannot bypass the groups and name the holder's constants directly.

ScriptResult is repeated as well, in the ad hoc, blur and pre-index groups, but I leave it as a literal. It is not one of the keyword panel values: the ad hoc executor takes it from EventArgs.ScriptResult.ExecutionStatus and not from KeywordPanelUpdates. The header comment also places ScriptResult in the post-index and post-reindex groups, which carry none of the five panel keys. Folding it into a class named for the keyword panel would blur what that class means, and the need here is the block of five that always travels together.

In values nothing moves. ResultNames.IScanQueueIndexAdHocEventScript.DocumentTypeID is "DocumentTypeID" under the present lines because of its own literal, and it is "DocumentTypeID" under the new lines because KeywordPanelKeys.DocumentTypeID holds that text. Likewise ResultNames.IScanQueueKeywordFocusEventScript.ReverseKeysetLookupName gives "ReverseKeysetLookupName" both ways. The executors therefore need no change and hand SetResult the same keys as before.

One mistake remains possible: a group could point a constant at the wrong shared key, say DocumentTypeID at KeywordPanelKeys.DocumentDate. The compiler accepts that, so a test should compare all twenty-five constants with literal expected strings, not with one another. It should also check that the document type change and focus groups expose exactly five fields and that ad hoc, blur and pre-index expose six, with ScriptResult as the extra one. That pins both the strings and the membership that the comments promise.

The cost of the single definition is that altering a shared string now alters it for all five events at once. That is the right default for keys meant to be identical, but it deserves a warning beside the definition, so the summary on KeywordPanelKeys says so. If one event ever needs a different string, its group can go back to a literal of its own. The header comment should also mention where the shared strings live, so that a reader who meets the references in the first group knows where to look. The existing summaries on the groups stay true as they are.

@@ -4,6 +4,8 @@
  * some of these also return ScriptResult. Point-and-shoot returns field text. The post-index and
  * post-reindex groups return ScriptResult with a RemoveKeywordLocks key. No group here matches the
  * into-existing or post-secondary-index parameter groups.
+ * The five keys shared by the keyword panel groups are spelled once, in KeywordPanelKeys at the
+ * end of the class; each group still declares only the keys it returns.
  */
 namespace Meldanix.Unity.Scripts.Runtime.EventExecutors.Indexing
 {
@@ -11,11 +13,11 @@
     {
         public static class IScanQueueIndexAdHocEventScript
         {
-            public const string IsModified = "IsModified";
-            public const string DocumentTypeID = "DocumentTypeID";
-            public const string KeywordRecords = "KeywordRecords";
-            public const string DocumentDate = "DocumentDate";
-            public const string ReverseKeysetLookupName = "ReverseKeysetLookupName";
+            public const string IsModified = KeywordPanelKeys.IsModified;
+            public const string DocumentTypeID = KeywordPanelKeys.DocumentTypeID;
+            public const string KeywordRecords = KeywordPanelKeys.KeywordRecords;
+            public const string DocumentDate = KeywordPanelKeys.DocumentDate;
+            public const string ReverseKeysetLookupName = KeywordPanelKeys.ReverseKeysetLookupName;
             public const string ScriptResult = "ScriptResult";
         }
 
@@ -24,11 +26,11 @@
         /// </summary>
         public static class IScanQueueIndexDocumentTypeChangeEventScript
         {
-            public const string IsModified = "IsModified";
-            public const string DocumentTypeID = "DocumentTypeID";
-            public const string KeywordRecords = "KeywordRecords";
-            public const string DocumentDate = "DocumentDate";
-            public const string ReverseKeysetLookupName = "ReverseKeysetLookupName";
+            public const string IsModified = KeywordPanelKeys.IsModified;
+            public const string DocumentTypeID = KeywordPanelKeys.DocumentTypeID;
+            public const string KeywordRecords = KeywordPanelKeys.KeywordRecords;
+            public const string DocumentDate = KeywordPanelKeys.DocumentDate;
+            public const string ReverseKeysetLookupName = KeywordPanelKeys.ReverseKeysetLookupName;
         }
 
         /// <summary>
@@ -36,21 +38,21 @@
         /// </summary>
         public static class IScanQueueKeywordBlurEventScript
         {
-            public const string IsModified = "IsModified";
-            public const string DocumentTypeID = "DocumentTypeID";
-            public const string KeywordRecords = "KeywordRecords";
-            public const string DocumentDate = "DocumentDate";
-            public const string ReverseKeysetLookupName = "ReverseKeysetLookupName";
+            public const string IsModified = KeywordPanelKeys.IsModified;
+            public const string DocumentTypeID = KeywordPanelKeys.DocumentTypeID;
+            public const string KeywordRecords = KeywordPanelKeys.KeywordRecords;
+            public const string DocumentDate = KeywordPanelKeys.DocumentDate;
+            public const string ReverseKeysetLookupName = KeywordPanelKeys.ReverseKeysetLookupName;
             public const string ScriptResult = "ScriptResult";
         }
 
         public static class IScanQueueKeywordFocusEventScript
         {
-            public const string IsModified = "IsModified";
-            public const string DocumentTypeID = "DocumentTypeID";
-            public const string KeywordRecords = "KeywordRecords";
-            public const string DocumentDate = "DocumentDate";
-            public const string ReverseKeysetLookupName = "ReverseKeysetLookupName";
+            public const string IsModified = KeywordPanelKeys.IsModified;
+            public const string DocumentTypeID = KeywordPanelKeys.DocumentTypeID;
+            public const string KeywordRecords = KeywordPanelKeys.KeywordRecords;
+            public const string DocumentDate = KeywordPanelKeys.DocumentDate;
+            public const string ReverseKeysetLookupName = KeywordPanelKeys.ReverseKeysetLookupName;
         }
 
         /// <summary>
@@ -82,12 +84,24 @@
         /// </summary>
         public static class IScanQueuePreIndexEventScript
         {
+            public const string IsModified = KeywordPanelKeys.IsModified;
+            public const string DocumentTypeID = KeywordPanelKeys.DocumentTypeID;
+            public const string KeywordRecords = KeywordPanelKeys.KeywordRecords;
+            public const string DocumentDate = KeywordPanelKeys.DocumentDate;
+            public const string ReverseKeysetLookupName = KeywordPanelKeys.ReverseKeysetLookupName;
+            public const string ScriptResult = "ScriptResult";
+        }
+
+        /// <summary>
+        /// The keyword panel key strings. Changing one changes it for every group that uses it.
+        /// </summary>
+        private static class KeywordPanelKeys
+        {
             public const string IsModified = "IsModified";
             public const string DocumentTypeID = "DocumentTypeID";
             public const string KeywordRecords = "KeywordRecords";
             public const string DocumentDate = "DocumentDate";
             public const string ReverseKeysetLookupName = "ReverseKeysetLookupName";
-            public const string ScriptResult = "ScriptResult";
         }
     }
 }
